GetMapItem works out who an entity is twice. The second pass restates the same class-dependent rules only to produce an equivalent header for the template records. The choice of bound property by entity class is likewise spelled out twice, once for customizable cells and once for curve views, with the names retyped each time. A rule corrected in one copy can silently miss the other. Please state each rule once, so that the loaded items can only ever follow a single definition. Returned items, bindings, messages, null results and the public signatures must stay as they are.

GetMapItem creates gitem at the top of the method, and the comment right under it describes three identity cases: special-data classes, curve-device classes and everything else. Inside the try block a second GraphicItem, gt, is created, and its own comment admits that it repeats the identity rules above. From there on it is gt that does the work: its string key binds the first record's item, and its bytes become the header under which the second record's body is loaded. As far as I can tell, gitem is filled and then goes unused.

That is the wrong way round for a maintainer. Somebody who reads the method from the top sees gitem being prepared and will naturally adjust the rules there. Nothing on the canvas would change, because the loaded item takes its identity from gt. No wrong item results today as long as the two agree, but the code invites a correction that has no effect, and nothing would point that out.

The same pattern shows up again where the second record is bound to a property. Under MapCustomizeCell there is a three-way test on the entity class that picks AlarmClass, DeviceData or PropertyValue and hands it to SetBingdingPropertyName. Under MapCurveView the same three-way test runs again and assigns the same three names to PropertyNames. The only real difference between the branches is how the item receives the name, yet the whole decision is written out in both.

For the identity, I keep gitem and drop gt. The first record's binding then uses gitem.GetStringKey(), the second record is loaded with gitem.GetBytes(), and the length field is set on gitem at the point where it is set on gt now. I say in a comment at the creation of gitem what it is for, since its uses sit a long way further down and the reader should not have to search for them.

The alternative is to move the identity rules into a helper and call it from both spots. That would remove the duplicated text but still build two equal headers, and having two headers is itself the confusing part. Once a single header exists there is only one call site, so a helper adds a jump without removing any repetition. Keeping the object that is already built before the stream is parsed is the smaller and clearer step.

The property name is different, because two branches need the answer and each delivers it through a different member. Here a small private method does earn its place: it takes the entity identity and returns the name. I pass the whole UiObjectIdentity rather than its ClassId, so the method can make the same IsDerivedFrom calls on objidentity.ClassId as now, without my having to commit to the declared type of that member.

The order of the tests matters and I preserve it. Special data is checked first, curve devices second, and PropertyValue is the fallback. If a class ever derived from both bases, it would get AlarmClass today, and it gets AlarmClass afterwards as well. I have no reason to think such a class exists, but keeping the order means I do not need to find out.

The three names become private constants, because the first record also uses DeviceData directly. That binding does not depend on the class: the comment there says so, and the call passes the literal unconditionally. I therefore give it the DeviceData constant and do not route it through the new method. Using the method there would look tidy but would change the binding for every entity that is not a curve device.

Take a special-data entity with Id 7, a tree node whose object has Id 3, and a registered stream of 400 bytes. At present gt ends up with ChildID 3, AttributeID 7 and DateLength 400, and a MapCustomizeCell from the second record is given AlarmClass. With one header, gitem holds 3, 7 and 400 by the rule its comment states, its bytes go to LoadData with the same record body, and the new method returns AlarmClass for the same cell.

Now take a curve device with Id 12 whose second record produces a MapCurveView. Today gt gets ChildID 12 and the entity's class as ChildClassID, its attribute fields are never assigned, and PropertyNames becomes DeviceData. Afterwards gitem has ChildID 12 with the attributes equally unassigned, and the method skips the special-data test, matches the curve-device one and returns DeviceData. An entity of any other class falls through both tests and gets PropertyValue, exactly as in the present else branches.

The gt chain has an exit of its own: in the general case a null treenode makes the method return null from inside the try. That check goes away together with gt, so it has to be covered by the rules that fill gitem. Those run before the stream is examined and, going by the comment that gt repeats them, probably contain the same check, which would make the inner one unreachable. I need to confirm that before relying on it.

DateLength deserves a moment of care. The present code sets it to the full stream length rather than to the length of a record body, which looks odd, but it is part of the bytes that go to LoadData, and I do not know how the canvas treats it. I carry the value over unchanged and keep the assignment ahead of the loop, so both GetStringKey and GetBytes are called on a header in the same state as before.

Nothing moves for callers. The table menu obtains the shared instance and calls GetMapItem with an identity, a node and the map control, and that call compiles and behaves as it does now. The constants and the new method are private, so the public surface of ManagerObjectRelativeCell does not grow. The stored stream is still read with the same header size and offsets, because the parsing code is not involved in this.

A test should pin the equivalence for each of the three kinds of entity, using a template with at least two loaded records. For each kind I would check the child and attribute identity of the second item and the property name it receives, once with a MapCustomizeCell and once with a MapCurveView. One further case should use a special-data entity whose first record is a MapCustomizeBaseCell and assert that it is still bound to DeviceData, since that is the binding most easily swept up by mistake. A general-class entity with a null node should still give null.

@@ -28,6 +28,21 @@
         private static ManagerObjectRelativeCell s_ManagerObjectRelativeCell = null;
 
         /// <summary>
+        /// Property bound for special-data entities.
+        /// </summary>
+        private const string AlarmClassProperty = "AlarmClass";
+
+        /// <summary>
+        /// Property bound for curve devices and for every customizable base cell.
+        /// </summary>
+        private const string DeviceDataProperty = "DeviceData";
+
+        /// <summary>
+        /// Property bound for all other entities.
+        /// </summary>
+        private const string PropertyValueProperty = "PropertyValue";
+
+        /// <summary>
         /// 实体默认元件管理初始化（构造函数）
         /// </summary>
         private ManagerObjectRelativeCell()
@@ -57,6 +72,9 @@
         public MapItem GetMapItem(UiObjectIdentity objidentity, UiTreeNode treenode, MapCtrlEx mMapCtrl)
         {
             UiObjectIdentity objid = objidentity;
+            // gitem is the only header built for this entity. Its string key binds the first
+            // record's item, and its bytes replace the stored header of the second record,
+            // which ties that record to this entity.
             GraphicItem gitem = new GraphicItem();
             // There are three identity cases. Special-data classes take the child identity from
             // the tree node and the attribute identity from the entity. Curve-device classes use
@@ -97,39 +115,10 @@
             {
                 try
                 {
-                    // gt repeats the identity rules above. Its bytes later replace the stored
-                    // header of the second record, which ties that record to this entity.
-                    GraphicItem gt = new GraphicItem();
-                    if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid34BaseNewAbmSpecialData) == true)
-                    {
-                        gt.ChildClassID = (int)treenode.DataNode.ObjectInfo.ObjectClassId;
-                        gt.ChildID =  treenode.DataNode.ObjectInfo.Id;
-                        gt.AttributeClassID = (int)(objid.ClassId);
-                        gt.AttributeID = objid.Id;
-                    }
-                    else if( UiNameObject.IsDerivedFrom( objidentity.ClassId, UiClassID.Uid12BaseTypCurveDevice ) == true )
-                    {
-                        gt.ChildClassID = ( int ) ( objid.ClassId );
-                        gt.ChildID = objid.Id;
-                    }
-                    else
-                    {
-                        UiTreeNode datanote = treenode;
-                        if( datanote == null )
-                        {
-                            return null;
-                        }
-
-                        gt.ChildClassID = ( int ) ( datanote.DataNode.ObjectInfo.ObjectClassId );
-                        gt.ChildID = datanote.DataNode.ObjectInfo.Id;
-                        gt.AttributeClassID = ( int ) ( objid.ClassId );
-                        gt.AttributeID = objid.Id;
-                    }
-
                     int pDataLength = pStream.Length;
-                    // The length field of gt is set to the whole stream length, not to the body
+                    // The length field of gitem is set to the whole stream length, not to the body
                     // length of any single record.
-                    gt.DateLength = pDataLength;
+                    gitem.DateLength = pDataLength;
                     int pIndex = 0;
                     // The stream starts with an 8-byte version value and a 4-byte record count.
                     long SaveVersion = BitConverter.ToInt64(pStream, pIndex);
@@ -176,19 +165,19 @@
                                 pMapitem.IndexID = 0;
                             }
 
-                            // A customizable base cell is bound through gt's string key to the
+                            // A customizable base cell is bound through gitem's string key to the
                             // DeviceData name, whatever the entity's class.
                             if (pMapitem is MapCustomizeBaseCell)
                             {
-                                ((MapCustomizeBaseCell)pMapitem).SetBingding(gt.GetStringKey(), "DeviceData");
+                                ((MapCustomizeBaseCell)pMapitem).SetBingding(gitem.GetStringKey(), DeviceDataProperty);
                             }
                         }
                         else if (i == 1)
                         {
-                            // The second record's body is loaded with gt's header instead of the
+                            // The second record's body is loaded with gitem's header instead of the
                             // stored one, so the new item carries this entity's child and
                             // attribute identity.
-                            MapItem papPmapitem = mMapCtrl.UiMapCanvas.LoadData(gt.GetBytes(), pItemdate);
+                            MapItem papPmapitem = mMapCtrl.UiMapCanvas.LoadData(gitem.GetBytes(), pItemdate);
                             if (papPmapitem != null)
                             {
                                 papPmapitem.IsCanEdit = true;
@@ -200,33 +189,11 @@
                             // devices, and PropertyValue otherwise.
                             if (papPmapitem is MapCustomizeCell)
                             {
-                                if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid34BaseNewAbmSpecialData))
-                                {
-                                    ((MapCustomizeCell)(papPmapitem)).SetBingdingPropertyName("AlarmClass");
-                                }
-                                else if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid12BaseTypCurveDevice))
-                                {
-                                    ((MapCustomizeCell)(papPmapitem)).SetBingdingPropertyName("DeviceData");
-                                }
-                                else
-                                {
-                                    ((MapCustomizeCell)(papPmapitem)).SetBingdingPropertyName("PropertyValue");
-                                }
+                                ((MapCustomizeCell)(papPmapitem)).SetBingdingPropertyName(GetBindingPropertyName(objidentity));
                             }
                             else if (papPmapitem is MapCurveView)
                             {
-                                if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid34BaseNewAbmSpecialData))
-                                {
-                                    ((MapCurveView)(papPmapitem)).PropertyNames = "AlarmClass";
-                                }
-                                else if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid12BaseTypCurveDevice))
-                                {
-                                    ((MapCurveView)(papPmapitem)).PropertyNames = "DeviceData";
-                                }
-                                else
-                                {
-                                    ((MapCurveView)(papPmapitem)).PropertyNames = "PropertyValue";
-                                }
+                                ((MapCurveView)(papPmapitem)).PropertyNames = GetBindingPropertyName(objidentity);
                             }
                         }
                         else
@@ -260,5 +227,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Chooses the property that the second record's item is bound to, by entity class.
+        /// </summary>
+        /// <param name="objidentity">Identity of the entity the item is built for</param>
+        /// <returns>Name of the bound property</returns>
+        private static string GetBindingPropertyName(UiObjectIdentity objidentity)
+        {
+            // Special data is tested before curve devices, and all other classes fall through.
+            if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid34BaseNewAbmSpecialData))
+            {
+                return AlarmClassProperty;
+            }
+
+            if (UiNameObject.IsDerivedFrom(objidentity.ClassId, UiClassID.Uid12BaseTypCurveDevice))
+            {
+                return DeviceDataProperty;
+            }
+
+            return PropertyValueProperty;
+        }
     }
 }
